A text or decimal field built without a size reports a size of zero, so its column type comes out as something like VarChar(0), VarChar2(0) or Decimal(0,0), which can hold nothing useful. Treat a zero size as "not given" for these types. Text should then report 255. Decimal and nullable decimal should report 18, with 2 decimals when none were given either. Sizes that are given, including with zero decimals, and all other types must keep reporting what they do today. Each database's field class should be able to choose its own defaults, and callers should still be able to tell whether a size was given.

Size and Decimal are plain auto properties today, so they hand back whatever was stored, including a zero nobody chose. The constructor taking only a name and a type never assigns Size, and its own comment admits the result: string fields become VarChar(0) in MySQL and VarChar2(0) in Oracle. The shortest way to declare a column is therefore the one that gives a useless column.

The same zero arrives by other routes. The parameterless constructor assigns Size = 0 next to Type = typeof(string), so a field built that way and given only a name has the same problem. The attribute constructor copies field.Size straight through, and an attribute that leaves its size out probably carries zero as well. Mending one constructor would leave the others wrong.

The consumers make this matter. The MySQL, Access and SQL Server field classes format Decimal({0},{1}) from Size and Decimal, and the Oracle one formats VarChar2({0}) from Size. They trust the base class for these numbers, so the base class is the right place to make an unspecified size meaningful. Fixing each provider separately would repeat one rule several times.

The first option I consider is assigning defaults inside the constructors, and I reject it. Type has a public setter, so a field can be created with the parameterless constructor and turned into a decimal afterwards. A size picked at construction would be the text default of 255, which is then a nonsensical precision. Resolving when Size is read always uses the Type the field has at that moment.

Reading late has a second benefit. I want each provider class to be able to replace the defaults, since limits differ between databases, and that means virtual members. Calling virtual members from a base constructor would run a subclass override before the subclass constructor body has executed. With resolution in the getters, the constructors only store values and the overrides run on a finished object.

So Size and Decimal get backing fields. Size returns the stored number whenever it is not zero. Otherwise it returns DefaultTextSize for string, DefaultPrecision for decimal or decimal?, and zero for anything else. An int or DateTime field without a size keeps reporting zero, as now, because I have no reason to invent a number for it.

Decimal needs more care, because zero decimals is a perfectly good choice. The constructor that takes a size and a nullability flag passes 0 for the decimals, and someone asking for a size of 10 that way should keep a scale of 0. So the default scale applies only when the stored decimals are zero, the size is also zero and the type is decimal. Once a size is given, the stored decimals are reported untouched.

Take a string field created with only the name "Title" and typeof(string). Under the present lines Size is 0, and the Oracle format yields VarChar2(0). Under the new lines Size is 255 and the same format yields VarChar2(255), with no change to the Oracle class. Built with a size of 50, it reports 50 both before and after.

Now take a field named "Price" with typeof(decimal) and no size. At present Size and Decimal are both 0, so the MySQL format gives Decimal(0,0); with the new getters they are 18 and 2, giving Decimal(18,2). With size 0 and 4 decimals passed explicitly, today's pair is 0 and 4, and the new pair is 18 and 4, because the decimals were stated and only the size was missing. With size 10 and 0 decimals the pair stays 10 and 0.

One ambiguity remains: a caller passing both size 0 and decimals 0 for a decimal column gets 18 and 2, exactly as if nothing had been passed. I accept that, since a precision of zero cannot describe a useful column, and I document on the constructor parameters that 0 means the type's default. Negative sizes are a different matter. The fallback tests for exactly zero, so a negative value still passes through unchanged rather than being quietly reinterpreted.

Because Size stops reporting zero for text and decimal, a provider can no longer use it to find out whether a size was given. That information is worth keeping, for instance for a database that would rather use an unbounded text type, so I add IsSizeSpecified, which looks at the stored value. Whether any provider's type mapping currently branches on a zero Size still has to be checked. If one does, it should test IsSizeSpecified instead, so that its unsized text columns keep their present type.

For the values themselves, 255 is a conservative length for a variable text column and 18 with 2 decimals is a common choice for amounts. They live in three protected virtual properties, DefaultTextSize, DefaultPrecision and DefaultScale, so a provider can override one without touching the others. The base class does not check that an explicit scale fits the default precision. Somebody who needs more than 18 decimals has to give a size, and such a request is already unusable today with a precision of zero.

Several comments stop being true and have to move with the behaviour. The note about VarChar(0) in the name and type constructor describes the very defect being removed, and the parameterless constructor's comment promises a string column with zero size. The attribute constructor's comment should also say that a zero there counts as not given. Public signatures stay as they are, and both properties keep their public getters and setters, so existing constructor calls and assignments still compile.

A test can use a small subclass of LYDBFieldBase that overrides CreateFieldTypeName, in a place where that internal member is reachable. It should pin 255 for unsized text, 18 and 2 for unsized decimal and decimal?, 18 and 4 when only decimals are given, and 10 and 0 when a size is given with no decimals. It should also change Type from string to decimal after construction and expect Size to follow, check that an int field still reports 0, confirm that IsSizeSpecified is false until a size is set, and verify that an overridden default is honoured.

@@ -18,14 +18,53 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// 大小
-        /// </summary>
-        public int Size { get; set; }
-
-        /// <summary>
-        /// 小数未大小
-        /// </summary>
-        public int Decimal { get; set; }
+        /// 大小，未指定（为 0）时返回字段类型的默认大小
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                // Resolved on every read, because Type can still change after construction.
+                if (_size != 0)
+                {
+                    return _size;
+                }
+                if (Type == typeof(string))
+                {
+                    return DefaultTextSize;
+                }
+                return IsDecimalType ? DefaultPrecision : 0;
+            }
+            set { _size = value; }
+        }
+        private int _size;
+
+        /// <summary>
+        /// 是否指定了大小
+        /// </summary>
+        public bool IsSizeSpecified
+        {
+            get { return _size != 0; }
+        }
+
+        /// <summary>
+        /// 小数未大小，大小和小数都未指定时返回字段类型的默认值
+        /// </summary>
+        public int Decimal
+        {
+            get
+            {
+                // Zero decimals next to a given size is a real choice, so the default only
+                // applies when the size is missing as well.
+                if (_decimal != 0 || IsSizeSpecified || !IsDecimalType)
+                {
+                    return _decimal;
+                }
+                return DefaultScale;
+            }
+            set { _decimal = value; }
+        }
+        private int _decimal;
 
         /// <summary>
         /// 是否允许为空
@@ -49,12 +88,41 @@
         internal abstract string CreateFieldTypeName();
 
         /// <summary>
+        /// 文本字段的默认大小
+        /// </summary>
+        protected virtual int DefaultTextSize
+        {
+            get { return 255; }
+        }
+
+        /// <summary>
+        /// 小数字段的默认大小
+        /// </summary>
+        protected virtual int DefaultPrecision
+        {
+            get { return 18; }
+        }
+
+        /// <summary>
+        /// 小数字段的默认小数位
+        /// </summary>
+        protected virtual int DefaultScale
+        {
+            get { return 2; }
+        }
+
+        private bool IsDecimalType
+        {
+            get { return Type == typeof(decimal) || Type == typeof(decimal?); }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public LYDBFieldBase()
         {
             // Defaults for a field built with no arguments: a nullable, non-automatic string
-            // column with zero size and no decimals.
+            // column with no size given, so Size reports the default for the type.
             Name = string.Empty;
             Type = typeof(string);
             Size = 0;
@@ -71,7 +139,8 @@
         public LYDBFieldBase(LYCreateAttribute field)
         {
             // Name, type and the automatic flag come from the attribute's DataField, while size,
-            // decimals, nullability and comment come from the attribute itself.
+            // decimals, nullability and comment come from the attribute itself. A zero size there
+            // counts as not given.
             Name = field.DataField.Name;
             Type = field.DataField.Type;
             Size = field.Size;
@@ -88,8 +157,8 @@
         /// <param name="type">表格类型</param>
         public LYDBFieldBase(string name, Type type)
         {
-            // Size is not set here, so it keeps the int default of zero; String fields then become
-            // VarChar(0) in MySQL and VarChar2(0) in Oracle unless a size constructor is used.
+            // No size is given here, so Size and Decimal report the defaults for the type until
+            // they are set.
             Name=name;
             Type=type;
             Decimal=0;
@@ -103,7 +172,7 @@
         /// </summary>
         /// <param name="name">表格名称</param>
         /// <param name="type">表格类型</param>
-        /// <param name="size">大小</param>
+        /// <param name="size">大小，0 表示使用类型的默认大小</param>
         public LYDBFieldBase(string name, Type type, int size)
             :this(name, type)
         {
@@ -115,8 +184,8 @@
         /// </summary>
         /// <param name="name">表格名称</param>
         /// <param name="type">表格类型</param>
-        /// <param name="size">大小</param>
-        /// <param name="decimalSize">小数未大小</param>
+        /// <param name="size">大小，0 表示使用类型的默认大小</param>
+        /// <param name="decimalSize">小数未大小，与大小同时为 0 时使用类型的默认值</param>
         /// <param name="allowNull">是否允许为空</param>
         public LYDBFieldBase(string name, Type type, int size, int decimalSize, bool allowNull)
             :this(name, type, size)
@@ -132,7 +201,7 @@
         /// </summary>
         /// <param name="name">表格名称</param>
         /// <param name="type">表格类型</param>
-        /// <param name="size">大小</param>
+        /// <param name="size">大小，0 表示使用类型的默认大小</param>
         /// <param name="allowNull">是否允许为空</param>
         public LYDBFieldBase(string name, Type type, int size, bool allowNull)
             :this(name, type, size, 0, allowNull)
